The host UI flags contain settings that come as two opposing choices in separate bits: UTF-8 URL encoding on or off, theming on or off, and windowless or windowed select controls. Nothing stops both halves of such a choice from being combined, and nothing helps a caller notice. Code that starts from a default set and wants the other choice has to remember to clear the first bit by hand. Callers should be able to detect contradictory combinations and to switch to the opposite choice safely. Existing values and plain bitwise combining must keep working exactly as they do.

The enum holds three choices as two members each. URL_ENCODING_DISABLE_UTF8 is 4096 and URL_ENCODING_ENABLE_UTF8 is 8192, THEME is 262144 and NOTHEME is 524288, and USE_WINDOWED_SELECTCONTROL is described as the counterpart of USE_WINDOWLESS_SELECTCONTROL. The existing comment on that last member says outright that the choices sit in separate bits and are not the on and off of one bit. So each choice has four representable states: neither, one, the other, or both. The fourth contradicts itself, and nothing here tells a caller so.

The awkward case is overriding a default. If a caller starts with THEME and ORs in NOTHEME, the result is 262144 plus 524288, which is 786432, with both bits set. The intent was clearly to turn theming off, but the value asks for both. What the browser then does is not something these lines define, and I don't want calling code to depend on it. The correct form is to mask out THEME first, and that requires every caller to know which members are paired.

I can't solve this by changing the enum itself. The numbers match the browser's host flag bits, so merging a pair into one bit or renumbering would break the meaning of the value handed to the control. An enum can't carry methods either, so the natural place is a static class with extension methods next to it. It keeps the pairing knowledge beside the members it describes, and callers read it as an operation on the flags. Extension methods need a C# 3 compiler and a framework that supports them; the project probably has both, but that should be checked.

HostUIFlagsExtensions holds one private array in which each entry is the OR of two opposing members. GetConflicts walks it and collects every entry whose two bits are both set, so it returns the offending members and not just a yes or no. That makes it useful for a check before the flags are handed over, and a result of zero means there is no contradiction. I limit the array to the three pairs whose names and comments state an opposition, because guessing at others would reject combinations that may be perfectly legitimate.

With is the switching operation. For each pair that the added flags touch, it clears both bits in the starting value, then ORs the added flags in. Calling With(NOTHEME) on THEME now gives 524288 instead of 786432. Starting from THEME together with ENABLE_FORMS_AUTOCOMPLETE, which is 278528, the same call gives 540672: autocompletion at 16384 survives and only the theme bit is swapped. Flags that belong to no pair are simply set, just as an OR would set them.

Two edge cases need a decision. If the added argument itself contains both halves of a pair, there is no last choice to prefer, so With throws an ArgumentException whose message includes the conflicting value. Silently picking one half would hide the same mistake this is meant to expose. If the starting value already holds a contradiction in a pair that the added flags don't touch, With leaves it alone; it has no basis for deciding, and GetConflicts can still report it. Adding a member that is already set changes nothing unless its opposite is set too, and adding zero returns the starting value as it is.

Existing code keeps its behaviour, since no member changes its value and a plain OR is still allowed to produce both bits. I also add a short remark on the second member of each pair pointing to With, because that is where someone choosing the opposite setting will be reading. Callers that build flags with OR today can move over when it suits them.

Tests should pin each of the three pairs in both directions through With, and check that an unrelated flag survives the switch. GetConflicts should return zero for a single member, 786432 for THEME with NOTHEME, and the union when two pairs are contradictory at once. One more test should cover the exception for a contradictory argument, and another that an untouched contradiction in the starting value is preserved.

@@ -36,6 +36,7 @@
     /// <summary>Disables the UTF-8 encoding of URLs for the document. This flag is not supported in Windows CE. </summary>
     URL_ENCODING_DISABLE_UTF8 = 4096,
     /// <summary>Encodes characters in the path part of a URL as UTF-8. The behavior is similar to that when using UrlEncode, except that a UTF-8 encoding is used instead of the code-page encoding. This flag is allowed for both HTTP and File URLs. This flag is not supported in Windows CE. </summary>
+    /// <remarks>Opposite of URL_ENCODING_DISABLE_UTF8. Use <see cref="HostUIFlagsExtensions.With"/> to switch from one to the other. </remarks>
     URL_ENCODING_ENABLE_UTF8 = 8192,
     /// <summary>Enables forms autocompletion. This flag is not supported in Windows CE. </summary>
     ENABLE_FORMS_AUTOCOMPLETE = 16384,
@@ -48,6 +49,7 @@
     /// <summary>Applies theme on hyperlinks in pages as well as scroll bars. This flag is not supported in Windows CE. </summary>
     THEME = 262144,
     /// <summary>Disables theme on hyperlinks in pages as well as scroll bars. This flag is not supported in Windows CE. </summary>
+    /// <remarks>Opposite of THEME. Use <see cref="HostUIFlagsExtensions.With"/> to switch from one to the other. </remarks>
     NOTHEME = 524288,
     NOPICS = 1048576,
     NO3DOUTERBORDER = 2097152,
@@ -64,10 +66,51 @@
     /// Counterpart of USE_WINDOWLESS_SELECTCONTROL. The two choices are held in separate bits, not
     /// as on and off of one bit, and THEME and NOTHEME are split the same way.
     /// </summary>
+    /// <remarks>Use <see cref="HostUIFlagsExtensions.With"/> to switch from one to the other. </remarks>
     USE_WINDOWED_SELECTCONTROL = 268435456,
     /// <summary>Requests that ActiveX controls that return OLEMISC_ACTIVATEWHENVISIBLE as their MiscStatus bits be made inactive. If they can be windowless-inactivated (OLEMISC_INACTIVATEWHENVISIBLE), they are made inactive. This flag is not supported in Windows CE. </summary>
     ENABLE_ACTIVEX_INACTIVATE_MODE = 536870912,
     /// <summary>Force the WebBrowser Control to scale pixel graphics according to the display DPI of the screen.</summary>
     DPI_AWARE = 1073741824
   }
+
+  /// <summary>Detects and avoids contradictory combinations of <see cref="HostUIFlags"/>. </summary>
+  public static class HostUIFlagsExtensions
+  {
+    /// <summary>Each entry combines two members that state opposite choices for the same setting. </summary>
+    private static readonly HostUIFlags[] OpposingPairs =
+    {
+      HostUIFlags.URL_ENCODING_DISABLE_UTF8 | HostUIFlags.URL_ENCODING_ENABLE_UTF8,
+      HostUIFlags.THEME | HostUIFlags.NOTHEME,
+      HostUIFlags.USE_WINDOWLESS_SELECTCONTROL | HostUIFlags.USE_WINDOWED_SELECTCONTROL
+    };
+
+    /// <summary>Returns both members of every opposing pair that is completely set, or 0 if there is none. </summary>
+    public static HostUIFlags GetConflicts(this HostUIFlags flags)
+    {
+      HostUIFlags conflicts = 0;
+      foreach (HostUIFlags pair in OpposingPairs)
+      {
+        if ((flags & pair) == pair)
+          conflicts |= pair;
+      }
+      return conflicts;
+    }
+
+    /// <summary>Sets the added flags and clears their opposites. Pairs that the added flags do not touch are left as they are. </summary>
+    /// <exception cref="ArgumentException">The added flags contain both members of an opposing pair. </exception>
+    public static HostUIFlags With(this HostUIFlags flags, HostUIFlags added)
+    {
+      HostUIFlags conflicts = added.GetConflicts();
+      if (conflicts != 0)
+        throw new ArgumentException("Opposing flags cannot be set together: " + conflicts, "added");
+
+      foreach (HostUIFlags pair in OpposingPairs)
+      {
+        if ((added & pair) != 0)
+          flags &= ~pair;
+      }
+      return flags | added;
+    }
+  }
 }
